A result or round banner on the battle HUD stays up until some other banner call replaces or clears it. Code that wants "round won" on screen for three seconds has to run its own clock and remember to clear it, and clearing can take away something newer. Let every game, round, human/zombie, seeker/hider, round clear and round start banner call optionally take a display time in seconds, after which that banner alone disappears. Calls without a time behave as they do today, a countdown started meanwhile stays visible, and the PvE result effects are unaffected.

Today each banner method except RoundClear and RoundStart does one thing: it passes its object to ShowObject, which sets every managed object active only if it is the one requested. GameWin activates gameWin, RoundLose activates roundLose, and so on. Nothing in that path knows about time. Once a banner is active, it remains active until the next call goes through ShowObject, whether that is another banner or the null that clears everything.

That is fine for a final result, but awkward for messages that only matter for a moment, such as a round win or a round clear count. The client code calls RoundWin, RoundLose and RoundClear with no way to say how long the message should last. A caller who wants a short message has to keep a timer and clear the panel later, without knowing what has been shown since. The panel is the one place that knows which banner is current, so the timing belongs here.

I want the time to be an optional last argument on each banner method, defaulting to zero, with zero or less meaning "stay until replaced". Existing calls such as GameStart() or RoundClear(clear.round, clear.exscore) keep compiling and take the untimed path. For RoundClear the new argument has to come after rewards, so that the second positional argument keeps its meaning.

The obvious alternative is a single separate method that a caller invokes after showing a banner. I prefer the argument because the banner and its lifetime arrive together. With two calls there is an ordering to get wrong, and RoundClear makes it worse: with a num of zero it shows nothing, so a following timing call would attach itself to whatever banner happened to be up before.

For the clock I weigh a coroutine against a stored end time checked in Update. A coroutine has to be stopped whenever a new banner appears, and Unity refuses to start one on an inactive object. A stored end time has neither problem: replacing the banner overwrites two fields, and if the panel is inactive when the time passes, the first Update after it returns takes the banner down. The cost is one null comparison per frame while nothing is timed.

The state is therefore a reference to the timed banner and the Time.time value at which it goes. ShowObject sets both at its start: the reference becomes the requested object if the duration is positive and null otherwise. Because every banner call and the clearing call with null pass through ShowObject, each of them cancels an older timer without any method having to remember to do so.

The subtle part is what happens on expiry. Calling ShowObject(null) from Update looks natural but is wrong. The comment inside ShowObject says that labelTimer and seek_waiting are in its list, so any call there also hides the countdown displays. If a round win is shown for a few seconds and a countdown begins before it ends, expiry through that route would remove the countdown. Update should deactivate only the object it is timing and then forget it.

Take GameWin followed by a countdown. With Time.time at 40, today's GameWin() activates gameWin, and at 43 or 60 it is still active if nothing else has been shown. With the new argument, GameWin(3f) at 40 stores an end time of 43. An Update at 42.9 does nothing, and the first Update at or after 43 deactivates gameWin. If a countdown display is switched on at 41, that Update does not touch it.

A second example is replacement. RoundWin(3f) at time 10 sets the end to 13, then GameEnd() arrives at 12. ShowObject activates gameOver, deactivates roundWin and sets the timed reference to null, since the duration is zero. At 13 Update finds nothing to do, and the game over banner stays. Had the old timer survived as a blind "clear at 13", the final message would have vanished after a second.

Showing the same banner again follows the same rule. RoundWin(3f) at 10 and again at 12 moves the end to 15, while a plain RoundWin() at 12 makes it permanent. The latest call always decides. RoundClear with num at zero or below never reaches ShowObject, so it neither shows anything nor disturbs a timer already running for another banner, which matches how it leaves the screen alone today.

RoundStart needs a little thought because it also plays startEffect after activating its banner. The duration applies to the roundStart object as a whole. The effect most likely sits beneath that object, so a time shorter than the animation would cut it off. I leave that choice to the caller and say so in a comment, rather than trying to derive a minimum from the arguments passed to Play, whose meaning I would still have to confirm.

I use Time.time rather than an unscaled clock, so a banner's life follows game time: if the time scale is zero, the banner waits as well. The PvE result effects stay out of this. They are played through their own controllers, not kept up as banners, so a display time would mean something different for them. They do clear the banners first, according to the header comment, and that cancels a pending timer.

One compatibility point needs checking. An optional parameter is harmless to compiled C# callers once they are rebuilt, but a method bound by name, through SendMessage or an inspector event, may no longer match a call with no arguments. The callers I know of in the client and server code use ordinary calls, so this is probably not a concern, but a search of the scenes and prefabs is worthwhile.

A play mode test should pin down four things: a call without a time is still showing well after several seconds; a timed banner is active just before its end and inactive just after; a later untimed banner survives the earlier one's end time; and a countdown display activated while a timed banner is up remains active once the banner goes. A short check that RoundClear(0, 0, 2f) leaves a running timer alone would complete it.

@@ -4,6 +4,10 @@
  * only one result or round message shows at a time; Hide passes null to clear them all. Blood,
  * armor, blind and invincible overlays are toggled separately and are left alone by ShowObject,
  * while the PvE result calls hide the banners first and then play their effect.
+ *
+ * Every banner call takes an optional duration in seconds. With a positive duration the banner is
+ * taken down on its own once that time has passed, unless another banner call came first; without
+ * one it stays until the next banner call or Hide.
  */
 using UnityEngine;
 using System.Globalization;
@@ -60,11 +64,35 @@
 
 	public SeekerWaiting seek_waiting;
 
+	/// <summary>
+	/// Banner that is taken down at _bannerHideTime, or null when the current banner, if there is
+	/// one, stays until the next banner call.
+	/// </summary>
+	private GameObject _timedBanner;
+	/// <summary>
+	/// Value of Time.time at which _timedBanner is taken down. Only meaningful while it is set.
+	/// </summary>
+	private float _bannerHideTime;
+
 	
 	public void Awake() {
 		Instance = this;
 	}
 	
+	/// <summary>
+	/// Takes a timed banner down once its duration has passed.
+	/// </summary>
+	public void Update() {
+		if (_timedBanner == null || Time.time < _bannerHideTime) {
+			return;
+		}
+		
+		// Only the banner itself is switched off. Hide would also take away a countdown that was
+		// started while the banner was showing.
+		_timedBanner.SetActive(false);
+		_timedBanner = null;
+	}
+	
 	public void OnDestroy() {
 		Instance = null;
 	}
@@ -73,44 +101,47 @@
 		ShowObject(null);
 	}
 	
-	public void GameStart() {
-		ShowObject(gameStart);
-	}
-	
-	public void GameWin() {
-		ShowObject(gameWin);
-	}
-	
-	public void GameLose() {
-		ShowObject(gameLose);
-	}
-	
-	public void GameDraw() {
-		ShowObject(gameDraw);
-	}
-	
-	public void GameEnd() {
-		ShowObject(gameOver);
-	}
-	
-	public void RoundWin() {
-		ShowObject(roundWin);
-	}
-	
-	public void RoundLose() {
-		ShowObject(roundLose);
-	}
-	
-	public void RoundDraw() {
-		ShowObject(roundDraw);
-	}
-	
-	public void HumanWin() {
-		ShowObject(humanWin);
-	}
-	
-	public void ZombieWin() {
-		ShowObject(zombieWin);
+	// In all banner calls below, duration is the display time in seconds; zero or less keeps the
+	// banner up until the next banner call.
+	
+	public void GameStart(float duration = 0) {
+		ShowObject(gameStart, duration);
+	}
+	
+	public void GameWin(float duration = 0) {
+		ShowObject(gameWin, duration);
+	}
+	
+	public void GameLose(float duration = 0) {
+		ShowObject(gameLose, duration);
+	}
+	
+	public void GameDraw(float duration = 0) {
+		ShowObject(gameDraw, duration);
+	}
+	
+	public void GameEnd(float duration = 0) {
+		ShowObject(gameOver, duration);
+	}
+	
+	public void RoundWin(float duration = 0) {
+		ShowObject(roundWin, duration);
+	}
+	
+	public void RoundLose(float duration = 0) {
+		ShowObject(roundLose, duration);
+	}
+	
+	public void RoundDraw(float duration = 0) {
+		ShowObject(roundDraw, duration);
+	}
+	
+	public void HumanWin(float duration = 0) {
+		ShowObject(humanWin, duration);
+	}
+	
+	public void ZombieWin(float duration = 0) {
+		ShowObject(zombieWin, duration);
 	}
 
 	public void PVE_Win() {
@@ -128,12 +159,12 @@
 		pveEnd.Play(true,0,1,0);
 	}
 
-	public void WinSeeker() {
-		ShowObject(win_seeker);
-	}
-
-	public void WinHider() {
-		ShowObject(win_hider);
+	public void WinSeeker(float duration = 0) {
+		ShowObject(win_seeker, duration);
+	}
+
+	public void WinHider(float duration = 0) {
+		ShowObject(win_hider, duration);
 	}
 
 	public void Blood() {
@@ -180,22 +211,34 @@
 		}
 	}
 	
-	public void RoundClear(int num, int rewards = 0) {
-		// A clear count of zero or less shows nothing; TextPool text 807 is formatted with the
-		// reward.
+	public void RoundClear(int num, int rewards = 0, float duration = 0) {
+		// A clear count of zero or less shows nothing and leaves a running banner timer alone;
+		// TextPool text 807 is formatted with the reward.
 		if (num > 0) {
 			clearNum.text = num.ToString(CultureInfo.InvariantCulture);
 			clearReward.text = TextPool.Get(807, rewards);
-			ShowObject(roundClear);
-		}
-	}
-	
-	public void RoundStart(int num) {
-		ShowObject(roundStart);
+			ShowObject(roundClear, duration);
+		}
+	}
+	
+	/// <summary>
+	/// The duration covers the whole roundStart object, so a short one can cut the start effect off.
+	/// </summary>
+	public void RoundStart(int num, float duration = 0) {
+		ShowObject(roundStart, duration);
 		startEffect.Play(num, true, 5f, 1f, 0f);
 	}
 	
-	private void ShowObject(GameObject go) {
+	/// <summary>
+	/// Shows the given banner and hides all others; null hides them all. A positive duration takes
+	/// the banner down again after that many seconds.
+	/// </summary>
+	private void ShowObject(GameObject go, float duration = 0) {
+		// The latest call decides: a timer left over from an earlier banner is replaced or dropped
+		// here, so it can never take down a newer one.
+		_timedBanner = duration > 0 ? go : null;
+		_bannerHideTime = Time.time + duration;
+		
 		gameStart.SetActive(go == gameStart);
 		gameWin.SetActive(go == gameWin);
 		gameLose.SetActive(go == gameLose);
@@ -210,7 +253,8 @@
 		zombieWin.SetActive(go == zombieWin);
 		
 		// labelTimer, roundStart and seek_waiting are in this list too, so any banner call also
-		// hides the countdown displays.
+		// hides the countdown displays. A timed banner running out does not come through here, so
+		// a countdown started in the meantime stays.
 		labelTimer.gameObject.SetActive(go == labelTimer.gameObject);
 		roundClear.SetActive(go == roundClear);
 		roundStart.SetActive(go == roundStart);
